The expression tests only check variable defaults that are declared on sequences. Several lookups the provider has to get right are never tested. Nothing shows that an argument's own default comes back when no variable hides it. Nothing covers Int32 or Object arguments, as opposed to variables. Nothing shows that a name declared nowhere is not found, or that outer variables stay visible from an inner scope. The workflow loader also cannot declare any argument besides `name`. Tests should be able to declare extra arguments, and these lookups should be pinned down.

The test class builds every workflow through one helper, `Load`. It passes `ProjectFolder.Workflow` a body, a single `x:Property` declaring `name` as a String InArgument, and a single attribute `this:Main.name="argument"` for its default. So every workflow has exactly one argument. Tests can add variables through the body, but they have no way to declare another argument. That limits what can be said about argument lookup in `XamlVariablesProvider`.

The two existing tests cover the expression/view round trip and variable shadowing. In the shadowing test, `name` is only ever checked where a variable named `name` hides the argument, so the result is "inner" or "outer" and never "argument". The comment there even stresses that the outer target does not get the argument default. Nowhere does a test assert the positive case, where the argument default is what comes back. The Int32 and Object rules are only exercised on variables, including the nested Literal case for `count`. A negative lookup exists only for an Object-typed variable, never for a name that is not declared at all.

The smallest useful extension is to let `Load` accept extra argument declarations and extra default attributes. It keeps building on the same `name` argument, so both existing callers keep working unchanged. I add two optional string parameters that default to null. The property string is concatenated directly, and concatenating null in C# simply yields the original text. The defaults string needs a separating space between attributes, so it is only extended when a value is given. Otherwise the attribute text stays exactly `this:Main.name="argument"`, as today.

I considered an alternative: writing a second helper with its own `ProjectFolder.Workflow` call for tests that need more arguments. That would duplicate the `name` declaration and invite the two to drift apart. Optional parameters on the one helper keep the shared baseline in one place. The class header comment describes what every test loads, so it has to mention that extra arguments may be declared.

The new test loads a bare `<ui:Target />` body and declares two more arguments: `limit` as InArgument(x:Int32) with default "5", and `data` as InArgument(x:Object) with default "x". The provider is built on that target, with no variables around it. For `name` it should return "argument". For `limit` it should return the string "5", mirroring how the Int32 variable `count` yields "3". For `data` it should return false, mirroring the Object variable `item`. A name like `missing` that is declared nowhere should also return false. Under the present helper, this test cannot even be written, because there is no way to get `limit` or `data` into the root. With the new parameters, the workflow's root carries three argument declarations and three default attributes.

The shadowing test can also be sharpened without new setup. The inner sequence redeclares only `name`, so `count` from the outer sequence should still be reachable from the inner target. Asserting that the inner provider finds `count` as "3" shows that lookup walks outward past the innermost scope rather than stopping there. I also assert that `item` is rejected from the inner target, not only from the outer one. The Object rule should not depend on where the lookup starts.

On edge cases: case-insensitive matching is already covered by the "Name" lookup, so I leave it alone. The separating space matters. Without it, two attributes would run together into malformed XML and `LoadXml` would throw, so the concatenation adds exactly one space before the extra defaults. Passing only the property without a default is not something I need here, because each new argument in the test gets both.

I keep the existing test names and every existing assertion. The round-trip test is untouched. Its `Load("<ui:Target />")` call still compiles against the widened signature and loads the same workflow, because both new parameters default to null and leave the inputs to `ProjectFolder.Workflow` as they are now.

What the new cases pin down is the provider's argument fallback when no variable intervenes. They also pin down that the String/Int32 restriction applies to arguments as well as variables, that an undeclared name gives false, and that enclosing variables remain visible from nested scopes. Together with the existing cases, these describe the scope lookup from the innermost sequence out to the root arguments.

@@ -1,7 +1,7 @@
 /*
  * Tests the XamlVariablesProvider scope lookup and ArgumentStringViewHelper's conversion between
  * an expression and its string view. Each test loads a workflow whose root declares a String
- * InArgument `name` with the default "argument".
+ * InArgument `name` with the default "argument", plus any extra arguments the test asks for.
  */
 using System.Xml;
 using UiPath.ConversionTool.Services;
@@ -11,10 +11,16 @@
 {
     public class ExpressionTests
     {
-        private static XmlDocument Load(string body)
+        private static XmlDocument Load(string body, string extraProperties = null, string extraDefaults = null)
         {
+            // Extra arguments are declared after `name`, and their defaults are appended to the
+            // root's attributes with a separating space.
+            var properties = @"<x:Property Name=""name"" Type=""InArgument(x:String)"" />" + extraProperties;
+            var defaults = @"this:Main.name=""argument""";
+            if (extraDefaults != null)
+                defaults += " " + extraDefaults;
             var document = new XmlDocument();
-            document.LoadXml(ProjectFolder.Workflow(body, @"<x:Property Name=""name"" Type=""InArgument(x:String)"" />", @"this:Main.name=""argument"""));
+            document.LoadXml(ProjectFolder.Workflow(body, properties, defaults));
             return document;
         }
 
@@ -32,6 +38,27 @@
             Assert.Equal("{a} <html title='{{name}}' />", view);
             Assert.True(ArgumentStringViewHelper.TryStringViewToExpression(view, provider, out var back));
             Assert.Equal(expression, back);
+        }
+
+        [Fact]
+        public void ArgumentDefaultsAreFoundWhenNoVariableHidesThem()
+        {
+            // Besides `name`, the root declares `limit` (Int32) and `data` (Object), and the
+            // target has no variables around it.
+            var document = Load("<ui:Target />",
+                @"<x:Property Name=""limit"" Type=""InArgument(x:Int32)"" /><x:Property Name=""data"" Type=""InArgument(x:Object)"" />",
+                @"this:Main.limit=""5"" this:Main.data=""x""");
+            var provider = new XamlVariablesProvider(document.GetElementsByTagName("ui:Target")[0]);
+
+            // With nothing in between, the String argument's own default is returned.
+            Assert.True(provider.TryGetDefaultValue("name", out var name));
+            Assert.Equal("argument", name);
+            // Int32 argument defaults come back as strings, just like Int32 variables.
+            Assert.True(provider.TryGetDefaultValue("limit", out var limit));
+            Assert.Equal("5", limit);
+            // The Object argument and a name declared nowhere are both not found.
+            Assert.False(provider.TryGetDefaultValue("data", out _));
+            Assert.False(provider.TryGetDefaultValue("missing", out _));
         }
 
         [Fact]
@@ -59,6 +86,10 @@
             // wins over both the outer variable and the argument.
             Assert.True(inner.TryGetDefaultValue("Name", out var innerName));
             Assert.Equal("inner", innerName);
+            // Variables of enclosing scopes that are not hidden stay visible from the inner
+            // target.
+            Assert.True(inner.TryGetDefaultValue("count", out var innerCount));
+            Assert.Equal("3", innerCount);
             // The outer target gets the outer variable's default, not the argument default
             // "argument".
             Assert.True(outer.TryGetDefaultValue("name", out var outerName));
@@ -70,6 +101,8 @@
             // The Object-typed variable is not found, because only String and Int32 defaults are
             // found.
             Assert.False(outer.TryGetDefaultValue("item", out _));
+            // The same holds when the lookup starts from the inner target.
+            Assert.False(inner.TryGetDefaultValue("item", out _));
         }
     }
 }
